When several tasks climb at once, their banners play strictly one after another. Each lasts 4 and is followed by a gap of 2, so a burst of ten keeps the player watching old news for a long time. A task that climbs again before its banner appears also gets two banners, the first already out of date.

Tasks that rise together should be announced together, up to three banners at a time, with any further ones following in later groups. Each group should make one sound, for its highest level. A banner still waiting should show the task's newest level instead of gaining a second one.

The waiting comes from how a start time is chosen at the end of QueueRow. A row gets device.NX plus RowStartDelay, but if the last row in the list still has a positive EndTime, the start becomes that EndTime plus RowQueueGap. Every row therefore chains behind the one before it. With a duration of 4 and a gap of 2, each extra row pushes the next one back by 6, whether or not they all came from the same UpdateTasks call.

Concretely, take NX at 10, an empty list and four tasks rising in one call. Today the rows run 12 to 16, 18 to 22, 24 to 28 and 30 to 34. With ten tasks, the last row does not start until 66. By then the player has probably moved on, and the banner describes something that happened almost a minute earlier in those units.

The second problem has the same source. QueueRow always builds a fresh TaskRow and never looks at whether the task already has one. If a task reaches Bronze at NX 10 and Silver at NX 11, the list holds a Bronze row for 12 to 16 and a Silver row for 18 to 22. The first banner is out of date before it is ever painted, and it delays the one that matters.

I want rows to form groups that share a StartTime. A group takes up to three rows. While the last row is waiting and its group has room, a new row takes the same StartTime. Otherwise the rule stays as it is: 2 after the last EndTime, or 2 after now when there is nothing to wait for. In the example, the first three rows run 12 to 16 together and the fourth runs 18 to 22. Ten rows make four groups, and the last group starts at 30 instead of 66.

I prefer this to shortening RowDuration or RowQueueGap. Shorter times would make every banner harder to read, including the common case of a single one, and a long burst would still be a long queue. Dropping surplus rows is worse still, because the player would never be told about some of the levels. Grouping loses nothing and leaves the timing of a lone row alone.

Three is a deliberate limit. QueueRow places rows in a 640 by 480 space, and the tallest row height I am working with is 150.001, so three take 450.003 and a fourth would run off the screen. I could derive the limit from the current layout, which would allow more of the shorter rows, but then the pacing would differ between devices for no clear gain. A constant with the reason beside it is easier to follow. Painting should need no change, since DrawRows probably already offsets each visible row by the height of the one before, but that is worth checking on a device.

For the repeated rise, I look for a waiting row with the same TaskId before building one. If there is one, QueueRow refills its title, caption, Status and measurements and returns true, leaving its place and times alone. The Bronze-then-Silver example then gives a single Silver row for 12 to 16. The measuring has to run again because the caption changes and the row width depends on it. Nothing visible shifts, because the row has not started to fade in.

Waiting needs a precise meaning, because Phase 1 covers both waiting and fading in. AdvanceRows sets StartTime to 0 when the row starts, so a row is waiting exactly while Phase is above 0 and StartTime is above 0. A row that is fading in, shown or fading out must not be altered under the player's eyes, so a further rise then gets a new row. If the Bronze row starts at 12 and the task reaches Silver at 13, the Silver row is scheduled for 18, as it is now.

AdvanceRows also has to change, or groups would come apart at the end. At present, when a row's Fade reaches zero it is removed and the method returns at once, so later rows are not advanced in that call. That matters little when rows never share their times. With three rows fading together and NY at 0.25, the first would go on the fourth call while the other two still stood at 0.25, and they would then leave one call at a time. I drop the return and step the index back after RemoveAt, so all three go on the fourth call.

Clearing rowsActive moves below the loop. It still happens only when the list is empty, and now it happens once, after every row has been looked at. The index step is the part most easily got wrong: without it, the row that slides into the freed slot would be skipped for that call.

Sound is the other consequence of a shared start. Today each row calls IsLevelReached as its StartTime is reached, so a group would fire up to three sounds in the same instant. I keep the highest Status among the rows that start during the call and play that one after the loop. A group of Unlocked, Gold and Bronze plays the Gold sound only. A row that starts alone still plays its own level's sound in the same call as before.

Two edge cases are accepted on purpose. A row queued late joins a group that is about to start, so one queued at 11.9 can appear at 12, well short of the usual delay of 2. I think that beats holding it until 18. Also, if NX jumps past EndTime before a row has started, the row goes straight to fading out and is removed unseen. The present code does that to a single row, and a whole group can now share that fate. Changing it would be a separate decision about stalls.

Public method signatures stay as they are. UpdateTasks still queues only for tasks that rose and only when the callback allows it, and unsaved is still set for any rise. What a caller would notice is several banners at once, fewer sounds, and one banner where there used to be two for the same task. The comments on timing, QueueRow, UpdateTasks and AdvanceRows describe the old chain, so they need to follow.

Tests should pin the schedule first: with NX at 10, four rises give three rows at 12 and one at 18. They should check that a second rise at 11 leaves one row with the newer Status and the old times, while a rise at 13 adds a row. For AdvanceRows, a group must empty out in a single call, with rowsActive false afterwards, and mixed levels starting together must lead to exactly one sound, for the highest. A lone row should keep its 12 to 16 run as a guard against drift.

@@ -4,7 +4,8 @@
  * tasks with AddTask, set the unlock callback, then call Refresh to compute starting levels and,
  * when a sound bank exists, load the four level sounds. Each UpdateTasks call snapshots every
  * Status, runs the callback, recomputes levels through RecalculateLevels and queues a row through
- * QueueRow for each task that rose. AdvanceRows then moves those rows through fade-in, hold and
+ * QueueRow for each task that rose, reusing the row of a task whose banner is still waiting. Up to
+ * three rows share one start time. AdvanceRows then moves those rows through fade-in, hold and
  * fade-out, and DrawRows paints them with the panel and optional overlay batches. The unsaved flag
  * links UpdateTasks to SaveAsync and Load, which persist only task ids and levels.
  */
@@ -130,6 +131,11 @@
 			public double EndTime;
 			public float Fade;
 			public sbyte Phase;
+			/// <summary>
+			/// True from queueing until AdvanceRows reaches StartTime. Only such a row may still be
+			/// given a newer level or be joined by further rows in its group.
+			/// </summary>
+			public bool IsWaiting => this.Phase > 0 && this.StartTime > 0.0;
 			public override string ToString()
 			{
 				return string.Format(StringTable.aRQ(), this.TaskId, this.Status, this.TitleText);
@@ -257,13 +263,20 @@
 		}
 		public const int SlotCount = 5;
 		/// <summary>
-		/// Banner timing in the same units as device.NX: a row starts 2 after queueing, or 2 after
-		/// the previous row's EndTime, and lasts 4. With NX at 10 and no rows, a row runs 12 to 16
-		/// and a second one queued at once runs 18 to 22.
+		/// Banner timing in the same units as device.NX: a group of rows starts 2 after its first
+		/// row is queued, or 2 after the previous group's EndTime, and lasts 4. With NX at 10 and
+		/// no rows, the first three rows queued at once all run 12 to 16 and a fourth runs 18 to
+		/// 22.
 		/// </summary>
 		private const double RowStartDelay = 2d;
 		private const double RowDuration = 4d;
 		private const double RowQueueGap = 2d;
+		/// <summary>
+		/// How many rows may share one StartTime and so stand stacked on screen together. Three of
+		/// the tallest rows in layouts, 150.001 each, take 450.003 of the 480 available; a fourth
+		/// would run off the screen.
+		/// </summary>
+		private const int MaxRowsPerGroup = 3;
 		/// <summary>
 		/// Fade moves by rate times device.NY on each AdvanceRows call, so at rate 1 a full fade
 		/// ends once the NY values sum to 1.
@@ -636,8 +649,9 @@
 		}
 		/// <summary>
 		/// Requires the unlock callback and at least one task. Returns true when any Status rose;
-		/// rows are queued only for tasks that rose and only when the callback's out value is true,
-		/// while unsaved is set for any rise either way.
+		/// rows are queued, or a waiting row is brought up to the new level, only for tasks that
+		/// rose and only when the callback's out value is true, while unsaved is set for any rise
+		/// either way.
 		/// </summary>
 		public bool UpdateTasks()
 		{
@@ -850,7 +864,9 @@
 		/// <summary>
 		/// Builds one banner row for a task that has just risen: measures the upper-cased name and
 		/// level caption, sizes the row to the wider of the two plus the layout's ExtraWidth,
-		/// places it within a 640 by 480 space and schedules it behind the last row. Returns false
+		/// places it within a 640 by 480 space and schedules it through PickStartTime. When the
+		/// task already has a row that is still waiting, that row is refilled for the new level
+		/// with its place and times kept, and no second row is added. Returns false
 		/// without queueing when StringUtil.A accepts the resolved name, when device or device.NN
 		/// is missing, or when the task is Locked.
 		/// </summary>
@@ -879,15 +895,24 @@
 			}
 			TaskTracker.LevelStyle style = this.levelStyles[(int)task.Status];
 			TaskTracker.LayoutMetrics metrics = this.layouts[(int)this.device.A(Core.DeviceProfile.Layout.Unset)];
-			TaskTracker.TaskRow row = new TaskTracker.TaskRow
-			{
-				TaskId = task.Id,
-				TitleText = new TextSetting(task.ResolveName().ToUpper()),
-				CaptionText = new TextSetting(style.Caption.ToUpper()),
-				Status = task.Status
-			};
-			// The anchor field is shared by every row and by DrawRows, so the most recently queued
-			// row decides it for all rows drawn.
+			TaskTracker.TaskRow row = this.FindWaitingRow(task.Id);
+			bool isNew = row == null;
+			if (isNew)
+			{
+				row = new TaskTracker.TaskRow
+				{
+					TaskId = task.Id,
+					Fade = 0f,
+					Phase = 1
+				};
+			}
+			// Everything that depends on the level is set here and measured below for a reused row
+			// as well, since a different caption can change the row's width.
+			row.TitleText = new TextSetting(task.ResolveName().ToUpper());
+			row.CaptionText = new TextSetting(style.Caption.ToUpper());
+			row.Status = task.Status;
+			// The anchor field is shared by every row and by DrawRows, so the latest QueueRow call
+			// decides it for all rows drawn.
 			if (App.Toolkit.DeviceProfile.IsPhoneFamily())
 			{
 				this.anchor = TaskTracker.RowAnchor.Bottom;
@@ -939,23 +964,69 @@
 			row.BodyY = num5 + row.BodyHeight / 2f;
 			row.CaptionY = row.Bounds.bBk - metrics.TopPadding - metrics.TitleHeight / 2f;
 			row.ColumnX = row.Bounds.bBL;
-			row.StartTime = this.device.NX + RowStartDelay;
+			if (isNew)
+			{
+				// The start time is picked before the row is added, so PickStartTime only sees the
+				// rows queued earlier.
+				row.StartTime = this.PickStartTime();
+				row.EndTime = row.StartTime + RowDuration;
+				this.rows.Add(row);
+				this.rowsActive = true;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns the row of the given task that has not started to fade in yet, or null. Rows
+		/// already on screen are never returned, so a banner does not change while it is shown.
+		/// </summary>
+		private TaskTracker.TaskRow FindWaitingRow(InputEvent id)
+		{
+			for (int i = 0; i < this.rows.Count; i++)
+			{
+				TaskTracker.TaskRow row = this.rows[i];
+				if (row != null && row.IsWaiting && row.TaskId == id)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Start time for a row about to be added at the end of the list. It joins the last group
+		/// while that group is waiting and holds fewer than MaxRowsPerGroup rows, which can make
+		/// its own wait shorter than RowStartDelay; otherwise it opens a new group.
+		/// </summary>
+		private double PickStartTime()
+		{
+			TaskTracker.TaskRow last = null;
 			if (this.rows.Count > 0)
 			{
-				TaskTracker.TaskRow last = this.rows[this.rows.Count - 1];
-				// An EndTime of 0 marks a row already fading out, so a new row then starts 2 after
-				// NX instead of chaining behind it.
-				if (last != null && last.EndTime > 0.0)
-				{
-					row.StartTime = last.EndTime + RowQueueGap;
-				}
-			}
-			row.EndTime = row.StartTime + RowDuration;
-			row.Fade = 0f;
-			row.Phase = 1;
-			this.rows.Add(row);
-			this.rowsActive = true;
-			return true;
+				last = this.rows[this.rows.Count - 1];
+			}
+			// An EndTime of 0 marks a row already fading out, so a new group then starts 2 after
+			// NX instead of chaining behind it.
+			if (last == null || last.EndTime <= 0.0)
+			{
+				return this.device.NX + RowStartDelay;
+			}
+			if (last.IsWaiting)
+			{
+				// Rows of one group hold the very same StartTime value, so an exact comparison
+				// finds them all.
+				int groupSize = 0;
+				foreach (TaskTracker.TaskRow current in this.rows)
+				{
+					if (current != null && current.StartTime == last.StartTime)
+					{
+						groupSize++;
+					}
+				}
+				if (groupSize < MaxRowsPerGroup)
+				{
+					return last.StartTime;
+				}
+			}
+			return last.EndTime + RowQueueGap;
 		}
 		/// <summary>
 		/// Writes only when unsaved is set and returns true at once otherwise. The old file is read
@@ -1161,14 +1232,17 @@
 		/// <summary>
 		/// Moves each row through its phases once per call. When NX reaches EndTime the row
 		/// switches to fading out however far it had faded in. A waiting row starts fading in once
-		/// NX reaches StartTime and plays its level sound through IsLevelReached at that moment.
-		/// When a fading row reaches zero it is removed and the method returns, so rows after it
-		/// are next advanced on the following call.
+		/// NX reaches StartTime. Rows that start in the same call share one sound, played through
+		/// IsLevelReached for the highest level among them. A fading row that reaches zero is
+		/// removed and the rows after it are still advanced, so a group leaves the screen in a
+		/// single call.
 		/// </summary>
 		public void AdvanceRows()
 		{
 			if (this.rowsActive)
 			{
+				// Locked never gets a row, so it stands for "no row started in this call".
+				TaskTracker.Level highestStarted = TaskTracker.Level.Locked;
 				for (int i = 0; i < this.rows.Count; i++)
 				{
 					TaskTracker.TaskRow row = this.rows[i];
@@ -1181,12 +1255,15 @@
 						}
 						if (row.Phase > 0)
 						{
-							if (row.StartTime == 0.0 || this.device.NX >= row.StartTime)
+							if (!row.IsWaiting || this.device.NX >= row.StartTime)
 							{
-								if (row.StartTime != 0.0)
+								if (row.IsWaiting)
 								{
 									row.StartTime = 0.0;
-									this.IsLevelReached(row.Status, false);
+									if ((int)row.Status > (int)highestStarted)
+									{
+										highestStarted = row.Status;
+									}
 								}
 								row.Fade += FadeInRate * this.device.NY;
 								if (row.Fade >= 1f)
@@ -1201,15 +1278,21 @@
 							row.Fade -= FadeOutRate * this.device.NY;
 							if (row.Fade <= 0f)
 							{
+								// Stepping back lets the row that moves into this slot be advanced
+								// in the same call.
 								this.rows.RemoveAt(i);
-								if (this.rows.Count == 0)
-								{
-									this.rowsActive = false;
-								}
-								return;
+								i--;
 							}
 						}
 					}
+				}
+				if (this.rows.Count == 0)
+				{
+					this.rowsActive = false;
+				}
+				if ((int)highestStarted > 0)
+				{
+					this.IsLevelReached(highestStarted, false);
 				}
 			}
 		}
